A panel layout whose stored rotation has a negative angle, such as -30 on z, is never reached: the panel keeps spinning while that state is active, and a text meant to show there never fades in. A layout stored as 350 is reached only by turning almost a full circle. Every stored rotation should be reached and held, with the panel turning the shorter way round, even where it takes the long way today. Text should appear once the panel has settled. Position, scale, sprite size, fade speed, inspector fields and public methods should keep working as they do.

The trouble starts in SetPanelParameters. Each of its three cases eases rotation by reading panel.localEulerAngles, running Vector3.Lerp toward the stored Euler vector and writing the result back. That treats angles as plain numbers, and a Transform does not hand them back as they were written. Unity stores a quaternion and reports Euler angles in the range 0 to 360, so a panel set to -4 on z reads as 356 on the next frame.

Take a start rotation of zero and a middleRotation of (0, 0, -30) at 60 frames per second. Update passes deltaTime divided by 0.125, about 0.133. The first frame gives -4, which is right. The second reads 356, sees a gap of 386 and lands near 304.5; the third lands near 260. The angle runs down to just above zero, slips below it, comes back as something near 360 and begins again. It never settles.

A long frame does not rescue it. When t reaches 1 the Lerp does write -30, but the next read says 330, the gap is 360, and an ordinary frame pulls the panel away to 282. The same holds for a negative startRotation: Awake snaps to it correctly and the first Update sets the panel turning.

The arrival test has the same flaw. IsPanelAtTargetLayout adds Vector3.Distance between panel.localEulerAngles and the target to its sum. A panel standing exactly at -30 reads 330, so that term alone is 360 against a threshold of 0.5. HandlePanelText raises the alpha only when that test passes, so a middle text with middleDisplayText set stays at whatever alpha it had.

Negative angles are the plainest case, not the only one. An x angle of 120 is typically read back as the equivalent (60, 180, 180), which is more than 200 away from (120, 0, 0) as a vector although the orientation is identical. Angles of 360 or more can never match a reading either. And a target of 350 from zero does settle, but its first step goes to about 46.7 and the panel sweeps through 350 degrees to make what is really a 10 degree tilt.

What I want, then, is to compare and ease orientations, not triples of numbers. Quaternion.Slerp from panel.localRotation to Quaternion.Euler of the stored vector does that, and it takes the shorter arc. Quaternion.Angle gives the remaining difference in degrees, so it can join the arrival sum in the unit the sum already uses, and the 0.5 threshold keeps its meaning.

I considered Mathf.LerpAngle on each axis, paired with Mathf.DeltaAngle in the arrival test. It would cure the -30 case and stay closer to the present shape. It still reads Euler angles back, though, so the x angle of 120 would remain a problem: the three axes can come back as a different but equivalent triple and be chased separately. Normalising the stored vectors to 0 to 360 fails for the same reason, and it also leaves the long sweep to 350 in place.

The rotation rule is currently written out three times in the easing and depended on once more in the arrival test, with HandlePanelText copying the stored values into temporaries through a second three-way switch. Correcting it in each copy would work, but easing and arrival must agree on what the target is or the text breaks again. I would rather gather the active state's values in one place: a small private PanelLayout struct that converts the Euler vector to a quaternion when it is built, and one method that picks the layout for panelState. The easing then needs one set of statements and the arrival test takes the whole layout.

The public Vector3 and Vector2 fields have to stay exactly as they are. They are inspector fields, so scenes and prefabs probably have values saved under those names, and other code assigns middleRotation and its neighbours directly. Making the struct serializable and exposing three of them would look tidier in the inspector but would lose saved layouts. So the struct is only a view, built on demand. The timeline mixer drives the panel through SetPanelState with "middle" and "end" and reads panelState, and none of that changes.

With the new lines the -30 example goes like this. The first frame reaches -4 as before. The second sees 26 degrees remaining, not 386, and reaches about -7.5, and the gap keeps shrinking by the same fraction. If everything else already matches, the remaining angle falls under 0.5 on the 29th frame, a little under half a second, and the text starts to fade in. For the stored 350, the first frame turns 1.33 degrees backwards, reads as about 358.7, and continues over the short side.

Layouts that behave well today should look the same. For (0, 0, 30) from zero, the first step is 4 degrees either way, because a Slerp about a single axis is a linear blend of the angle. When several axes differ at once, the path can vary slightly from the old one, since the panel now turns about one axis instead of blending three numbers, and the arrival figure becomes a true angle instead of a vector length. The end orientation is the same.

Two edges deserve thought. Two layouts exactly 180 degrees apart have no shorter side, so the direction of that turn is not something to rely on; once the first step is taken the panel keeps going the same way. The other is the enum: the layout lookup has to return something for every value, so start serves as the default case. A number outside the three names would ease to start, where today it leaves the pose alone, but Awake sets start and I expect no caller to cast in anything else.

The remaining behaviour carries over on purpose. Slerp clamps t just as Vector3.Lerp does, so Awake's call with 1 still snaps and a frame longer than 0.125 seconds still lands on the target. Scale in the arrival sum still counts only x and y, sprite size is still skipped without a SpriteRenderer, and a state that hides text still fades it out at once. The layout is fetched once for easing and once for text each frame, which costs a small struct and an Euler conversion. The comments on clamping and on the threshold need to mention the new rotation handling.

A test should set middleRotation to (0, 0, -30), switch to middle, step enough frames and check that Quaternion.Angle to the target is small and stays small over further frames, with the text alpha rising afterwards. A second should store 350 and check after one ordinary frame that the panel sits between 350 and 360, which fails if it goes the long way. A third with x at 120 would guard the choice of quaternions over per-axis angles, and an ordinary 30 degree layout should still settle where it does now.

@@ -20,6 +20,28 @@
         start,
         middle,
         end
+    }
+
+    /// <summary>
+    /// One state's stored layout, gathered from the separate inspector fields below. Those fields
+    /// stay separate because scenes and prefabs save their values by name.
+    /// </summary>
+    private struct PanelLayout
+    {
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+        public readonly Vector3 scale;
+        public readonly Vector2 spriteSize;
+        public readonly bool displayText;
+
+        public PanelLayout(Vector3 position, Vector3 eulerRotation, Vector3 scale, Vector2 spriteSize, bool displayText)
+        {
+            this.position = position;
+            this.rotation = Quaternion.Euler(eulerRotation);
+            this.scale = scale;
+            this.spriteSize = spriteSize;
+            this.displayText = displayText;
+        }
     }
 
     public Transform panel;
@@ -55,7 +77,8 @@
     protected float _lerpSpeed = 0.125f;
     /// <summary>
     /// When the summed position, rotation, scale and size distance falls below this, the panel
-    /// counts as arrived and its text may fade in.
+    /// counts as arrived and its text may fade in. Rotation adds the angle in degrees between the
+    /// two orientations, however their Euler values are written.
     /// </summary>
     private float _targetLayoutThreshold = 0.5f;
 
@@ -87,8 +110,8 @@
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
         panelState = PanelState.start;
-        // A t of 1 makes every Lerp land on its target, so the panel starts exactly at the start
-        // layout.
+        // A t of 1 makes every Lerp and Slerp land on its target, so the panel starts exactly at
+        // the start layout.
         SetPanelParameters(1);
     }
 
@@ -101,34 +124,21 @@
             return;
         }
 
-        // Vector3.Lerp clamps t to 0..1, so a frame longer than 0.125 seconds snaps straight to
-        // the target.
+        // Lerp and Slerp both clamp t to 0..1, so a frame longer than 0.125 seconds snaps straight
+        // to the target.
         SetPanelParameters(Time.deltaTime / _lerpSpeed);
     }
 
     public virtual void SetPanelParameters(float t)
     { 
-        switch (panelState)
-        {
-            case PanelState.start:
-                panel.localPosition = Vector3.Lerp(panel.localPosition, startPosition, t);
-                panel.localEulerAngles = Vector3.Lerp(panel.localEulerAngles, startRotation, t);
-                panel.localScale = Vector3.Lerp(panel.localScale, startScale, t);
-                if (_spriteRenderer != null) _spriteRenderer.size = Vector2.Lerp(_spriteRenderer.size, startSpriteSize, t);
-                break;
-            case PanelState.middle:
-                panel.localPosition = Vector3.Lerp(panel.localPosition, middlePosition, t);
-                panel.localEulerAngles = Vector3.Lerp(panel.localEulerAngles, middleRotation, t);
-                panel.localScale = Vector3.Lerp(panel.localScale, middleScale, t);
-                if (_spriteRenderer != null) _spriteRenderer.size = Vector2.Lerp(_spriteRenderer.size, middleSpriteSize, t);
-                break;
-            case PanelState.end:
-                panel.localPosition = Vector3.Lerp(panel.localPosition, endPosition, t);
-                panel.localEulerAngles = Vector3.Lerp(panel.localEulerAngles, endRotation, t);
-                panel.localScale = Vector3.Lerp(panel.localScale, endScale, t);
-                if (_spriteRenderer != null) _spriteRenderer.size = Vector2.Lerp(_spriteRenderer.size, endSpriteSize, t);
-                break;
-        }
+        PanelLayout layout = GetCurrentLayout();
+
+        panel.localPosition = Vector3.Lerp(panel.localPosition, layout.position, t);
+        // Eased as a quaternion, which turns the shorter way. Euler angles read back from a
+        // Transform lie in 0..360, so easing them toward a stored -30 would never settle.
+        panel.localRotation = Quaternion.Slerp(panel.localRotation, layout.rotation, t);
+        panel.localScale = Vector3.Lerp(panel.localScale, layout.scale, t);
+        if (_spriteRenderer != null) _spriteRenderer.size = Vector2.Lerp(_spriteRenderer.size, layout.spriteSize, t);
 
         // Runs after the move so the arrival test sees this frame's pose.
         HandlePanelText();
@@ -138,52 +148,14 @@
     {
         if (textBox is null) return;
 
-        // Starts hidden; the zeroed layout values are read only when displayText becomes true.
-        bool displayText = false;
-        Vector3 tmpLayoutPosition = Vector3.zero,
-            tmpLayoutRotation = Vector3.zero,
-            tmpLayoutScale = Vector3.zero;
-        Vector2 tmpLayoutSpriteSize = Vector2.zero;
-        switch (panelState)
-        {
-            case PanelState.start:
-                if (startDisplayText)
-                {
-                    tmpLayoutPosition = startPosition;
-                    tmpLayoutRotation = startRotation;
-                    tmpLayoutScale = startScale;
-                    tmpLayoutSpriteSize = startSpriteSize;
-                    displayText = true;
-                }
-                break;
-            case PanelState.middle:
-                if (middleDisplayText)
-                {
-                    tmpLayoutPosition = middlePosition;
-                    tmpLayoutRotation = middleRotation;
-                    tmpLayoutScale = middleScale;
-                    tmpLayoutSpriteSize = middleSpriteSize;
-                    displayText = true;
-                }
-                break;
-            case PanelState.end:
-                if (endDisplayText)
-                {
-                    tmpLayoutPosition = endPosition;
-                    tmpLayoutRotation = endRotation;
-                    tmpLayoutScale = endScale;
-                    tmpLayoutSpriteSize = endSpriteSize;
-                    displayText = true;
-                }
-                break;
-        }
+        PanelLayout layout = GetCurrentLayout();
 
         // Only fade the text in once the panel has stopped moving.
-        if (displayText)
+        if (layout.displayText)
         {
             // While the panel is still travelling to a layout that shows text, alpha is left as it
             // is.
-            if (IsPanelAtTargetLayout(tmpLayoutPosition, tmpLayoutRotation,tmpLayoutScale, tmpLayoutSpriteSize))
+            if (IsPanelAtTargetLayout(layout))
             {
                 textBox.alpha = Mathf.Lerp(textBox.alpha, 1f, Time.deltaTime / (_lerpSpeed / 2f));
             }
@@ -195,21 +167,38 @@
         }
     }
 
-    private bool IsPanelAtTargetLayout(Vector3 targetPosition, Vector3 targetRotation, Vector3 targetScale, Vector2 targetSpriteSize)
+    /// <summary>
+    /// Easing and the arrival test both take their target from here, so they always agree on it.
+    /// </summary>
+    private PanelLayout GetCurrentLayout()
+    {
+        switch (panelState)
+        {
+            case PanelState.middle:
+                return new PanelLayout(middlePosition, middleRotation, middleScale, middleSpriteSize, middleDisplayText);
+            case PanelState.end:
+                return new PanelLayout(endPosition, endRotation, endScale, endSpriteSize, endDisplayText);
+            default:
+                // PanelState.start, which is also the state Awake sets.
+                return new PanelLayout(startPosition, startRotation, startScale, startSpriteSize, startDisplayText);
+        }
+    }
+
+    private bool IsPanelAtTargetLayout(PanelLayout layout)
     {
         bool retVal = false;
 
         float distance = 0;
         // Distance, degrees and scale all add into one number. For example, 0.2 off in position
         // plus 0.4 degrees off gives 0.6, which is not arrived.
-        distance += Vector3.Distance(panel.localPosition, targetPosition);
-        distance += Vector3.Distance(panel.localEulerAngles, targetRotation);
+        distance += Vector3.Distance(panel.localPosition, layout.position);
+        distance += Quaternion.Angle(panel.localRotation, layout.rotation);
         // Scale is passed as Vector2, so only its x and y count toward the sum.
-        distance += Vector2.Distance(panel.localScale, targetScale);
+        distance += Vector2.Distance(panel.localScale, layout.scale);
 
         if (_spriteRenderer != null)
         {
-            distance += Vector3.Distance(_spriteRenderer.size, targetSpriteSize);
+            distance += Vector3.Distance(_spriteRenderer.size, layout.spriteSize);
         }
 
         if (distance < _targetLayoutThreshold)
